Adding a data view definition or a data view from the tree accepts any valid name, even one that another item in the same collection already has. Data views refer to their definition by name, so a second definition with the same name can never be picked reliably, and two data views with one name are hard to tell apart. The add prompts should refuse a name already used in the collection concerned, and the rejection message should say that the name may be invalid or already in use. Configurations that already contain duplicates must still load.

Both add actions follow the same pattern: they call `Shell.ShowInput` with a title, a prompt, a rejection message and a validator, then append a new view model if the returned string is not null or empty. The validator only asks `Shell.ApplicationService.IsValidName(n)`. That call receives the candidate name and nothing about the collection it is meant for, so it cannot tell whether the name is already taken there. Nothing between the prompt and `Children.Add` looks at the existing items either.

For definitions this matters beyond tidiness. Elsewhere in the program, the column reference view model finds a definition with `FirstOrDefault` on `DataViewDefs`, comparing `d.Name` with the name taken from the data view's `DataViewDef`. The data view itself offers the names of all definitions as choices. With two definitions of the same name, that list shows the same entry twice and the lookup always settles on the first one, so columns of the second are never found that way. Data views are probably referred to by name in a similar manner, though that still has to be checked; even if they are not, two identical labels under one node help nobody.

The best moment to stop this is inside the validator, because `ShowInput` already has a way to refuse a name and explain why. Checking after the prompt returns would mean either dropping the user's input silently or adding a second dialog and a loop. Changing `IsValidName` would be wrong too: it takes just a name, and what counts as a duplicate depends on the collection. I therefore put the rule in one private method, `IsNewNameAccepted`, which takes the candidate and the names already in the target collection, and both prompts pass their own collection's names.

I read the names from the `DataViewDefs` and `DataViews` view models rather than from the underlying resource lists. These are the collections the add actions append to, and the definitions one is the same collection that the lookup searches, so an item added a moment ago counts immediately without my relying on how the model lists are kept in step. The names are enumerated each time the validator runs, which is cheap for collections a person builds by hand.

Comparison is exact, through `Contains` on strings. Take a definitions collection that holds only `Orders`, and assume `IsValidName` accepts both `Orders` and `orders`. Today, entering `Orders` passes the validator and a second `Orders` is appended; with the new check the validator returns false, so the prompt refuses it. Entering `orders` is accepted before and after. I considered ignoring case, but the existing lookup uses `==`, so names that differ only in case do resolve separately, and refusing them would take away something that works.

The two collections are checked independently. A data view called `Orders` can still be added beside a definition called `Orders`, which is a natural way to name a view after its definition. An invalid name is still refused first by `IsValidName`, and a null or empty result still adds nothing, so dismissing the prompt behaves as it does now.

`ShowInput` takes a single rejection message for every refused name, so that text has to cover both causes. Leaving it as "is invalid" would mislead someone who typed a perfectly well-formed name, so both messages now say the name is invalid or already in use. The check applies only to the add prompts: duplicates already present in a configuration are not touched, and renaming an existing item is a separate matter that I leave alone.

A test should pin down that a name already in the collection is refused for each of the two prompts, that a fresh valid name is still appended, that a name differing only in case is accepted, and that a definition and a data view may share a name. It should also confirm that a name added through the prompt is refused on the very next attempt, since that shows the check sees the live collection.

@@ -2,8 +2,8 @@
  * Builds the tree node for a data view configuration, with two child collection nodes: data view
  * definitions and data views. The constructor wraps the model's `DataViewsDef` and `DataViews`
  * lists in collection view models. Each collection is given a context menu entry that asks the
- * user for a name and, if one is given, appends a new item. The node's name is fixed, and the node
- * cannot be opened.
+ * user for a name and, if one is given, appends a new item. The prompt refuses a name that another
+ * item in the same collection already has. The node's name is fixed, and the node cannot be opened.
  */
 using alnevan.galnelio.dataview;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -11,7 +11,9 @@
 using alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.DataViewConfiguration.DataView;
 using alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.DataViewConfiguration.DataViewDef;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.DataViewConfiguration
 {
@@ -84,12 +86,27 @@
             base.OnUninitializeViewModel();
         }
 
+        /// <summary>
+        /// Accepts a candidate name only if the application service finds it valid and no item in
+        /// the target collection already has it. Definitions are looked up by name and the first
+        /// match wins, so a second one with the same name could not be reached. The comparison is
+        /// exact, as it is in that lookup.
+        /// </summary>
+        private bool IsNewNameAccepted(string name, IEnumerable<string> existingNames)
+        {
+            return Shell.ApplicationService.IsValidName(name)
+                && !existingNames.Contains(name);
+        }
+
         private void AddDataViewDef()
         {
-            // The validator passes each candidate name to `IsValidName`, and the third argument is
-            // the message for names it rejects.
-            var name = Shell.ShowInput("New Data View Definition", "Enter a name for the data view definition:", "The name of the data view definition is invalid.",
-                n => Shell.ApplicationService.IsValidName(n));
+            // The validator passes each candidate name to `IsNewNameAccepted`, and the third
+            // argument is the one message for all names it rejects, so it covers both causes.
+            var name = Shell.ShowInput(
+                "New Data View Definition",
+                "Enter a name for the data view definition:",
+                "The name of the data view definition is invalid or already in use.",
+                n => IsNewNameAccepted(n, DataViewDefs.Select(d => d.Name)));
 
             // A null or empty result creates nothing, so dismissing the prompt leaves the
             // collection unchanged.
@@ -104,8 +121,12 @@
 
         private void AddDataView()
         {
-            var name = Shell.ShowInput("New Data View", "Enter a name for the data view:", "The name of the data view is invalid.",
-                n => Shell.ApplicationService.IsValidName(n));
+            // Only the other data views count here: a data view may share its definition's name.
+            var name = Shell.ShowInput(
+                "New Data View",
+                "Enter a name for the data view:",
+                "The name of the data view is invalid or already in use.",
+                n => IsNewNameAccepted(n, DataViews.Select(d => d.Name)));
 
             // As in `AddDataViewDef`, only a non-empty name creates and appends a new `DataView`.
             if (!string.IsNullOrEmpty(name))
